A mapping that covers several HubSpot properties always joins them with a single space and splits the field on spaces when it is written back. That suits first and last names, but parts such as a street and a city contain spaces themselves, so saving an unchanged address puts words in the wrong properties. Let a multi-property mapping choose its own separator, used in both directions. With a chosen separator, missing trailing parts should leave no dangling separator, and whitespace around each part should be dropped on writing. An empty separator should be refused. Mappings that choose nothing must behave exactly as now.

The class comment gives compound address properties as the example of several HubSpot properties feeding one address book field. The code underneath only really serves names, though. Reading joins the values with a hard-coded space, and writing splits the field on a space into at most Names.Length parts. Those two operations are inverses only when every part except the last is a single word.

An address breaks that at once. Take a mapping over address and city, where HubSpot holds "1 High Street" and "London". Reading gives "1 High Street London". Writing that same text back splits it at the first space, so address becomes "1" and city becomes "High Street London". The user has changed nothing, and two properties are now wrong. With three names the damage only spreads differently.

The cause is that the boundary between parts is not recorded in the joined text in any way that can be recognised later. No cleverer splitting on spaces can recover it, because the text really is ambiguous. The mapping has to put something between the parts that the parts do not normally contain, and the same something has to be used for splitting. So the separator belongs on the mapping itself, next to the names, and not as an argument to the read or write methods, where the two sides could drift apart.

I add a constructor that takes names, descriptor and separator, and let the existing one for several names delegate to it with a single space. Nothing that constructs a mapping today has to change, and the single-name constructor still goes through the two-argument form. I considered picking a separator automatically from the property names or the descriptor, but that would silently alter fields people already see, and the code here gives no reliable rule for it. An address mapping therefore has to opt in where it is constructed, which is probably in the table that lists the standard fields.

With ", " chosen, the example becomes "1 High Street, London" on reading. On writing it splits into "1 High Street" and "London", which are the values it started from. With "\n" the same mapping shows a two-line address and splits just as cleanly. The limit of Names.Length parts stays, so surplus separators remain inside the last part, just as "Mary Ann Smith" over two names gives "Mary" and "Ann Smith" today.

Missing values need some thought. If city is absent, a plain join would give "1 High Street, ", which looks careless in an address book. Dropping every empty part would be tidier still, but it would be wrong: with address, state and city where only state is absent, "1 High Street, London" would write London into state. A gap in the middle or at the start has to keep its place, so that case reads as "1 High Street, , London" and splits back into the right three slots.

Trailing gaps are different, because nothing follows them that could shift. I strip only those. The padding after the split already supplies nulls for names without a part, so the shortened text still produces a property for each name. The one difference is that a stripped part is sent as null where an untrimmed join would have produced an empty string. That matches what "Mary" over two names already does for the second name, so I am comfortable with it.

For the default space I leave reading exactly as it is, including the trailing space that "Mary" with no last name yields today. Trimming there might be nicer, but it would change the value of existing fields, and a comparison elsewhere could probably notice. The join and split helpers therefore return early for the default separator. A caller who passes a single space explicitly gets the same behaviour as one who passes nothing, which seems the least surprising reading.

On writing with a chosen separator I trim each part. The main reason is line breaks: an edited multi-line field may well come back with "\r\n", and splitting on "\n" would otherwise leave a carriage return at the end of the street. It also forgives stray blanks typed around a comma. The reverse does not hold, since a mapping built with "\r\n" will not split text that contains only "\n", so the constructor comment recommends "\n" for line breaks.

The separator is matched exactly when splitting. I thought about matching a trimmed form, so that "1 High Street,London" would also split under ", ". But a separator like " - " would then become "-" and cut hyphenated town names in two. Exact matching is predictable, and it leaves the choice with whoever defines the mapping. A value that contains the separator itself is still ambiguous, so the comment tells callers to pick text the values are unlikely to hold.

An empty or null separator cannot be honoured: the joined values would run together and could never be pulled apart. The new constructor throws an ArgumentException for it, so the mistake surfaces when the mapping is defined and not later as mangled data. The delegating constructor always supplies a space, so no present caller can run into this.

Tests should pin the round trip first: address and city with ", " read as "1 High Street, London" and written back to the same two values. Then come a missing last part, giving no dangling separator and a null on writing; a missing middle part that keeps its position; all parts missing, giving an empty string; and "\r\n" text under a "\n" separator. For the default, "Mary" with no last name must still read as "Mary " and "Mary Ann Smith" must still split into "Mary" and "Ann Smith". A last case checks that an empty separator is refused.

@@ -20,6 +20,10 @@
 	/// single address book one (e.g. when mapping compound address properties) or
 	/// providing defaults for when Hubspot's are missing.
 	/// </para>
+	/// <para>
+	/// Where several properties share one field, their values are joined with
+	/// <see cref="Separator"/> and the field is split on it again when written back.
+	/// </para>
 	/// </summary>
 	internal class PropertyMap
 	{
@@ -44,6 +48,15 @@
 		// enumerate Venus-specific values as there's no obvious mapping between them.
 		internal string[]? ValidValues { get; }
 
+		// Suits names, where each part but the last is normally a single word.
+		private const string DefaultSeparator = " ";
+
+		/// <summary>
+		/// Text placed between the values of multiple Hubspot properties in the address book
+		/// field, and used to tell them apart again when the field is sent to Hubspot.
+		/// </summary>
+		internal string Separator { get; }
+
 		/// <summary>
 		/// <para>
 		/// An internal field is one we use for logic purposes and not something users can edit in
@@ -59,10 +72,22 @@
 
 		internal PropertyMap(string name, AddressBookFieldDescriptor descriptor) : this(new[] { name }, descriptor) { }
 
-		internal PropertyMap(IEnumerable<string> names, AddressBookFieldDescriptor descriptor)
-		{
+		internal PropertyMap(IEnumerable<string> names, AddressBookFieldDescriptor descriptor) : this(names, descriptor, DefaultSeparator) { }
+
+		/// <summary>
+		/// Map multiple Hubspot properties whose values may contain spaces themselves, e.g. the
+		/// parts of an address. Choose a separator that the values are unlikely to contain; for
+		/// line breaks use "\n", which also splits text containing "\r\n".
+		/// </summary>
+		internal PropertyMap(IEnumerable<string> names, AddressBookFieldDescriptor descriptor, string separator)
+		{
+			if (string.IsNullOrEmpty(separator))
+			{
+				throw new ArgumentException("The separator must not be empty.", nameof(separator));
+			}
 			Names = names.ToArray();
 			Descriptor = descriptor;
+			Separator = separator;
 		}
 
 		internal PropertyMap(string name, AddressBookFieldDescriptor descriptor, bool isInternal) : this(name, descriptor)
@@ -73,7 +98,7 @@
 		/// <summary>
 		/// Convert retrieved Hubspot properties to an address book property. In most cases
 		/// this will just be the first matched property by name, but it may be a
-		/// space delimited concatenation of properties.
+		/// concatenation of properties delimited by <see cref="Separator"/> (a space by default).
 		/// 
 		/// Where we have a field which we only use for logic purposes, we return null when there's
 		/// no corresponding property.
@@ -83,7 +108,7 @@
 			// A null token gives an empty value, so an internal field then returns null.
 			var value = properties == null
 				? ""
-				: string.Join(" ", Names.Select(n => (string?)properties.SelectToken(n)));
+				: JoinValues(Names.Select(n => (string?)properties.SelectToken(n)));
 			return IsInternal && string.IsNullOrEmpty(value)
 				? null
 				: new AddressBookField(Descriptor, value);
@@ -112,9 +137,9 @@
 		{
 			var jProperties = new JProperty[Names.Length];
 			var vals = fields.SingleOrDefault(f => f.Descriptor.Id == Descriptor.Id)?.Value as string;
-			// Splits into at most Names.Length parts, so extra spaces stay in the last one: "Mary
-			// Ann Smith" over two names gives "Mary" and "Ann Smith".
-			var vargs = vals?.Split(Space, Names.Length);
+			// Splits into at most Names.Length parts, so extra separators stay in the last one:
+			// "Mary Ann Smith" over two names gives "Mary" and "Ann Smith" with the default space.
+			var vargs = SplitValue(vals);
 			var parts = vargs?.ToArray() ?? Enumerable.Empty<string?>();
 			// Pads with nulls so every name gets a property, e.g. "Mary" over two names sends the
 			// second as null.
@@ -133,7 +158,31 @@
 			return jProperties;
 		}
 
-		private static readonly char[] Space = new[] { ' ' };
+		private string JoinValues(IEnumerable<string?> values)
+		{
+			if (Separator == DefaultSeparator)
+			{
+				return string.Join(Separator, values);
+			}
+			// Only trailing gaps are dropped: removing one before a later value would move that
+			// value to the wrong property when the field is split again.
+			var parts = values.ToList();
+			while (parts.Count > 0 && string.IsNullOrEmpty(parts[parts.Count - 1]))
+			{
+				parts.RemoveAt(parts.Count - 1);
+			}
+			return string.Join(Separator, parts);
+		}
+
+		private string[]? SplitValue(string? value)
+		{
+			var parts = value?.Split(new[] { Separator }, Names.Length, StringSplitOptions.None);
+			// Trimming removes blanks typed around the separator, and the "\r" left over when text
+			// with "\r\n" line breaks is split on "\n".
+			return Separator == DefaultSeparator
+				? parts
+				: parts?.Select(p => p.Trim()).ToArray();
+		}
 
 		internal static PropertyMap FromSchema(HubspotSchema property, bool isPrimaryDisplayProperty)
 		{
